The options and log tests accept behaviour they ought to reject. The options test only ever saves all three switches as off, so switches mixed up with one another, or an "on" setting that is never stored, would go unnoticed. The log test looks at three of the twelve old files and never checks the order of what is written. Please make these checks strict: each switch proven independently, in both states, from saved values; defaults checked on their own; the exact set of surviving old logs; and the message between the start and end lines. Keep every present check.

The present options test sets ShowNotification, EnableLogging and ShowConfirmationOrInformation to false, saves, and asserts that all three read back false. Because the three values are identical, the assertions cannot tell one switch from another. They prove that something false was stored and read, not that each switch kept its own value. The one look at the registry itself, that Enable Logging holds 0, has the same blind spot: a 0 written there from the wrong switch looks exactly like the right one.

There is a second gap. The closing part of the same test establishes that a missing key gives true for every switch. So true is both the default and a legitimate saved value, and the present code never saves a true at all. If Save wrote only the switches that are off, turning a switch back on would silently fail for a user who had once turned it off, and nothing here would show it.

I want the round trip to run over several mixes, which suits a theory from the test library the file already uses. Four mixes are enough: all off, and each switch on alone. That keeps the case covered today, gives every switch both states, and makes any two switches differ in at least one mix. All eight combinations would work too, but the extra four would not separate any pair that these leave together, so I prefer the short list.

Mixes alone do not close the second gap, because a true read back could still be the default. So each case first saves the opposite of every switch through one options object, then saves the wanted values through another. Take the mix true, false, false. The first save leaves ShowNotification off and the other two on; the second must reverse all three. If Save skipped switches that are on, ShowNotification would still be stored as off from the first save and would read back false where true is expected. Under the present lines, with only false values saved, that same fault passes.

The swapped case works out in a similar way. Suppose Save put ShowNotification under Enable Logging and the other way round. Today both are false, so 0 is stored, false is read, and the test is green. With the mix true, false, false, Enable Logging would receive the value of a switch that is on, and the check for 0 fails before the read-back even starts. A swap of ShowNotification and ShowConfirmationOrInformation done identically when saving and loading would still round-trip unseen, since I only know the stored name of the logging switch from this test. I accept that limit rather than guess at other value names.

For the stored logging value I keep the assertion of 0 when the switch is off, and when it is on I only require that the value is not 0. It is probably 1, but nothing in these lines settles that, and a test that pins a guessed number would be checking my assumption. A value that is absent altogether would also pass the not-0 check, but the read-back after the opposite save still decides whether the switch really counts as on.

The defaults check no longer belongs at the end of that method. Run there, it would repeat for every mix, and a failure in the round trip would stop it from running at all. It becomes a test of its own with its own key, which it deletes first so that a leftover from some earlier run cannot influence the result. All four assertions about defaults, including the ending of the rules file name, stay as they are. The round trip keeps its cleanup in the finally block, which now serves the next mix instead of the defaults check, so the comment there has to say so.

In the log test, old0 and old1 must be gone and old2 must exist. The nine files after old2 are never looked at. A logger that deleted old5 and old11 as well would satisfy all three assertions. I compare the complete set instead: the expected names are old2 to old11, ten in all, and the names found in the Logs folder must equal them. With old5 and old11 missing, eight names meet ten and the test fails. Both sides are sorted the same way, because the order in which a directory lists its files means nothing here, and the pattern old*.log keeps today's own file out of the comparison.

The three checks on today's text only ask whether each piece is present. A file that had the ending line before hello would pass. I keep those checks, since they pin the exact wording, and require in addition that started, hello and ended follow each other in that order. One regular expression in single-line mode does this, so that the line breaks between them do not matter.

None of this asks anything new of the options or the logger; it only pins what the test names already promise. The summary comment at the top describes a single options test that turns everything off, so it has to describe the two tests instead. The mixes can share one registry key because the library runs the cases of one class one after another.

@@ -1,8 +1,8 @@
 /*
  * Checks two parts of the add-in's common code: per-user options kept under a registry key in
- * HKEY_CURRENT_USER, and the daily log writer. The options test turns off three switches, saves
- * them, checks that Enable Logging is stored as 0 and reads the switches back. It then deletes the
- * key and checks that a new options object falls back to true for each switch and to a rules file
+ * HKEY_CURRENT_USER, and the daily log writer. One options test saves mixes of three switches over
+ * their opposites, checks when Enable Logging is stored as 0 and reads the switches back. Another
+ * checks that without a key new options fall back to true for each switch and to a rules file
  * ending in AutoBCC-Options.xml. The log test creates twelve aged log files, runs one logger
  * session and checks which old files survive, the start and end lines, and that a disabled logger
  * creates no Logs folder.
@@ -18,31 +18,57 @@
 {
     public class OptionsTests
     {
-        [Fact]
-        public void UserOptionsAreSavedToAndReadFromTheUsersKeyAndAMissingKeyKeepsDefaults()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void UserOptionsAreSavedToAndReadFromTheUsersKey(
+            bool showNotification, bool enableLogging, bool showConfirmationOrInformation)
         {
             const string key = @"Software\AutoBCC.Tests\Options";
             try
             {
+                // The opposite of each switch is saved first, so a true read back below cannot
+                // simply be the default for a value that was never stored.
+                var opposite = new Options.UserOptionsClass(key);
+                opposite.ShowNotification = !showNotification;
+                opposite.EnableLogging = !enableLogging;
+                opposite.ShowConfirmationOrInformation = !showConfirmationOrInformation;
+                opposite.Save();
+
                 var saved = new Options.UserOptionsClass(key);
-                saved.ShowNotification = false;
-                saved.EnableLogging = false;
-                saved.ShowConfirmationOrInformation = false;
+                saved.ShowNotification = showNotification;
+                saved.EnableLogging = enableLogging;
+                saved.ShowConfirmationOrInformation = showConfirmationOrInformation;
                 saved.Save();
                 using (var regKey = Registry.CurrentUser.OpenSubKey(key))
-                    Assert.Equal(0, regKey.GetValue("Enable Logging"));
+                {
+                    object stored = regKey.GetValue("Enable Logging");
+                    if (enableLogging)
+                        Assert.NotEqual(0, stored);
+                    else
+                        Assert.Equal(0, stored);
+                }
 
                 var read = new Options.UserOptionsClass(key);
-                Assert.False(read.ShowNotification);
-                Assert.False(read.EnableLogging);
-                Assert.False(read.ShowConfirmationOrInformation);
+                Assert.Equal(showNotification, read.ShowNotification);
+                Assert.Equal(enableLogging, read.EnableLogging);
+                Assert.Equal(showConfirmationOrInformation, read.ShowConfirmationOrInformation);
             }
             finally
             {
-                // The key is removed even when an assertion above fails, so the defaults check
-                // below always starts from a missing key.
+                // The key is removed even when an assertion above fails, so the next mix of
+                // switches always starts from a missing key.
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
+        }
+
+        [Fact]
+        public void AMissingKeyKeepsDefaults()
+        {
+            const string key = @"Software\AutoBCC.Tests\Missing";
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
 
             var defaults = new Options.UserOptionsClass(key);
             Assert.True(defaults.ShowNotification);
@@ -70,14 +96,17 @@
             logger.AddMessage("hello");
             logger.Dispose();
 
-            Assert.False(File.Exists(Path.Combine(logs, "old0.log")));
-            Assert.False(File.Exists(Path.Combine(logs, "old1.log")));
-            Assert.True(File.Exists(Path.Combine(logs, "old2.log")));
+            // Only old0 and old1 may go; old2 to old11 must all still be there.
+            var expected = Enumerable.Range(2, 10).Select(n => "old" + n + ".log").OrderBy(name => name);
+            var kept = Directory.GetFiles(logs, "old*.log").Select(path => Path.GetFileName(path)).OrderBy(name => name);
+            Assert.Equal(expected, kept);
             // Today's log is named after the local date in MM-dd-yyyy form, plus .log.
             string today = File.ReadAllText(Path.Combine(logs, System.DateTime.Now.ToString("MM-dd-yyyy") + ".log"));
             Assert.Contains("*** Auto BCC version 1.0 started. ***", today);
             Assert.Contains("hello", today);
             Assert.Contains("*** Auto BCC version 1.0 ended. ***", today);
+            // The message has to stand between the start and end lines.
+            Assert.Matches(@"(?s)started\..*hello.*ended\.", today);
 
             string quiet = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var disabled = new Logger(quiet, "Auto BCC", "1.0", false, false);
